A behaviour step that waits on a condition can stall a character for good. With WAIT_UNTIL or WAIT_WHILE the step ends only when the chosen method gives the expected result, so if that never happens the sequence stays stuck there.

Designers should be able to set, in the inspector, an optional maximum time for these two waits. When it runs out, the step ends and can fire a separately configured event, so a fallback can be triggered. The event must not fire when the condition is met. Steps without a maximum must behave exactly as they do now.

The two predicate waits hand their fate entirely to the bound method. In Wait, the WAIT_UNTIL case yields new WaitUntil(_toInvoke) and the WAIT_WHILE case yields new WaitWhile(_toInvoke), and only then does the coroutine jump to NONE. Nothing else can end either wait from inside. If a character waits for a door that something else has blocked, the predicate never changes and whatever runs the steps probably never reaches the next one.

The class already has a time setting, seconds, but it belongs to WAIT_FOR_SECONDS, and Validate sets it back to zero for both predicate waits. Reusing it as a limit would give one field two meanings and would mean undoing that reset. It could also turn a leftover value from a time wait into a limit nobody asked for when a designer switches wait type. I prefer a field of its own, maxWaitSeconds, where zero means no limit. Zero is also the value a step saved before this field existed ends up with, so existing steps keep waiting as long as they need.

Ending the wait silently is only half useful. A designer usually wants to react to the failure, for example by choosing another route or playing an idle animation. The class already wraps a UnityEvent in AIEvent for the inspector, so I give the limit a second instance of that wrapper, timeoutEvent, instead of inventing another mechanism. I keep it apart from aiEvent, because that one belongs to INVOKE mode and Validate deliberately replaces it in every WAIT mode.

For the wait itself I keep WaitUntil and WaitWhile and change only the function they receive. Writing a polling loop in the coroutine is the obvious alternative, but it would replace the instructions Unity already evaluates and would risk slightly different timing for steps with no limit. A small helper, LimitPredicate, returns _toInvoke itself when no limit is set, so those steps hand Unity the very same delegate as today. When a limit is set it returns a wrapper around the predicate instead.

The two waits end on opposite results, so the wrapper has to know which one counts as finished. WAIT_UNTIL passes true and WAIT_WHILE passes false. On each check the wrapper runs the predicate first, and if the result is the finishing one, or the deadline is still ahead, it returns that result unchanged. Only when neither holds does it report expiry and return the finishing result by itself. Because the predicate is asked before the clock, a condition met on the very frame the limit runs out counts as met, and the event stays quiet.

Take WAIT_UNTIL with a limit of 5, started when Time.time is 20, and a predicate that always returns false. Under the present lines WaitUntil receives false on every check and never resumes. Under the new ones the deadline is 25: a check at 24.9 still returns false, while a check at 25.01 marks the wait as expired and returns true, so the coroutine continues, fires timeoutEvent and ends. If the predicate turns true at 22, that true is passed through, the expiry mark is never set and no event fires.

WAIT_WHILE mirrors this. With the same start and limit and a predicate stuck on true, WaitWhile currently goes on for good. With the limit, the check at 25.01 returns false, which is what lets WaitWhile finish. Getting this polarity wrong would make one of the two waits ignore its limit, so it is the detail I want to be most careful about.

I measure with Time.time because the neighbouring time wait uses WaitForSeconds, which follows scaled time as well. A paused game with a time scale of zero therefore does not use up the limit, and slow motion stretches both kinds of wait alike. The deadline is computed when the case is reached, so running the same step again starts a fresh limit. The expiry mark is a local variable of the coroutine rather than a field, so two runs of one step cannot mix up their outcomes.

Firing the event from inside the wrapper would be shorter, but then listeners would run while Unity is still evaluating the wait instruction. Setting a mark there and invoking after the yield means listeners run once the wait is really over. The invocation goes through null-conditional access, because a behaviour built in code rather than deserialised can have no wrapper or no UnityEvent inside it. A step with no usable target or predicate still leaves through the canUse check without waiting, and it does not fire the event, since nothing was waited for.

Validate has to cover the new settings too, because its purpose is to clear what the current setup does not use. One check at its start resets both the limit and its event unless the step is a predicate wait in WAIT mode, which saves repeating the pair in each unrelated case. For a predicate wait whose limit is zero I leave the event alone on purpose: Validate is probably called while the inspector is being edited, and passing through zero while typing a number should not throw away configured listeners.

In the inspector the limit shows only for predicate waits and the event only once the limit is above zero. The attributes find these conditions by name, so they need matching members. The neighbouring attribute on intValue spells its mode condition IsModeWait; I use ModeIsWait for the new fields, which is the member the class has, and leave the older spelling for a separate look. A few comments also need to change, since they describe the waits as ending only on the predicate or the wrapper as serving only INVOKE mode.

Tests should pin down both wait types with a stuck predicate and a short limit, checking that the coroutine ends and the event fires exactly once. They should also check that meeting the condition early fires nothing, that a limit of zero keeps waiting past any short interval, and that an uninitialised step ends without the event. For Validate, switching to NONE, WAIT_FOR_SECONDS or INVOKE should clear the limit, while WAIT_UNTIL and WAIT_WHILE should keep it.

@@ -33,7 +33,8 @@
     }
     /// <summary>
     /// NONE ends Wait immediately. WAIT_UNTIL resumes once the predicate returns true and
-    /// WAIT_WHILE once it returns false. WAIT_FOR_SECONDS ignores the predicate and uses seconds.
+    /// WAIT_WHILE once it returns false; both also resume when maxWaitSeconds is set and runs out.
+    /// WAIT_FOR_SECONDS ignores the predicate and uses seconds.
     /// </summary>
     public enum WaitType
     {
@@ -89,6 +90,20 @@
     [ShowIf(EConditionOperator.And, "IsModeWait", "IsTargetInt")]
     [AllowNesting]
     public int intValue;
+    /// <summary>
+    /// Longest time in seconds that WAIT_UNTIL or WAIT_WHILE may last, in scaled game time; 0 means
+    /// there is no limit.
+    /// </summary>
+    [ShowIf(EConditionOperator.And, "ModeIsWait", "IsPredicateWait")]
+    [AllowNesting]
+    [Min(0)]
+    public float maxWaitSeconds;
+    /// <summary>
+    /// Invoked by Wait when maxWaitSeconds runs out before the predicate gives the awaited result.
+    /// </summary>
+    [ShowIf(EConditionOperator.And, "ModeIsWait", "IsPredicateWait", "HasTimeLimit")]
+    [AllowNesting]
+    public AIEvent timeoutEvent;
 
     [ShowIf("ModeIsInvoke")]
     [AllowNesting]
@@ -105,6 +120,8 @@
     private bool HasTarget => !string.IsNullOrEmpty(targetMethod);
     private bool IsWaitTime => waitType == WaitType.WAIT_FOR_SECONDS;
     private bool IsWaitNotTime => waitType != WaitType.WAIT_FOR_SECONDS;
+    private bool IsPredicateWait => waitType == WaitType.WAIT_UNTIL || waitType == WaitType.WAIT_WHILE;
+    private bool HasTimeLimit => maxWaitSeconds > 0;
     /// <summary>
     /// HasTarget is tested before GetTargetInfo because Type.GetMethod throws on a null name, and
     /// the &amp;&amp; chain stops before reaching it.
@@ -154,8 +171,8 @@
     }
 
     /// <summary>
-    /// The predicate handed to WaitUntil or WaitWhile; it stays null until InitBehaviour finds a
-    /// bool, int or float method.
+    /// The predicate handed to WaitUntil or WaitWhile, wrapped by LimitPredicate when a time limit
+    /// is set; it stays null until InitBehaviour finds a bool, int or float method.
     /// </summary>
     private Func<bool> _toInvoke;
     /// <summary>
@@ -251,7 +268,7 @@
     
     /// <summary>
     /// Coroutine that yields one Unity wait instruction chosen by waitType; every path then jumps
-    /// to NONE and ends.
+    /// to NONE and ends. A predicate wait that runs into its time limit invokes timeoutEvent first.
     /// </summary>
     public IEnumerator Wait()
     {
@@ -262,16 +279,21 @@
         var canUse = isValid && hasInvokeDelegate;
         Debug.LogError("WAITING:" + waitType + " VALID: " + canUse);
         Debug.LogWarning("Target Valid: " + isValid + " Invoke Present: " + hasInvokeDelegate);
+        // Local to this run, so repeated or parallel runs do not share the outcome.
+        var timedOut = false;
         switch (waitType)
         {
             case WaitType.WAIT_UNTIL:
                 if (!canUse) goto case WaitType.NONE;
-                // Unity evaluates _toInvoke each frame until it returns true.
-                yield return new WaitUntil(_toInvoke);
+                // Unity evaluates the predicate each frame until it returns true, which it also
+                // does once the time limit has run out.
+                yield return new WaitUntil(LimitPredicate(true, () => timedOut = true));
+                if (timedOut) timeoutEvent?.toInvoke?.Invoke();
                 goto case WaitType.NONE;
             case WaitType.WAIT_WHILE:
                 if (!canUse) goto case WaitType.NONE;
-                yield return new WaitWhile(_toInvoke);
+                yield return new WaitWhile(LimitPredicate(false, () => timedOut = true));
+                if (timedOut) timeoutEvent?.toInvoke?.Invoke();
                 goto case WaitType.NONE;
             case WaitType.WAIT_FOR_SECONDS:
                 // Time waits need no predicate, so canUse is not checked here.
@@ -286,7 +308,32 @@
     }
 
     /// <summary>
-    /// Wrapper around the UnityEvent that INVOKE mode exposes in the inspector.
+    /// Returns _toInvoke itself when no time limit is set. Otherwise returns a predicate that also
+    /// gives resumeResult, the value that ends the wait, once maxWaitSeconds have passed since this
+    /// call; onExpired is called only in that case.
+    /// </summary>
+    private Func<bool> LimitPredicate(bool resumeResult, Action onExpired)
+    {
+        if (!HasTimeLimit) return _toInvoke;
+
+        var predicate = _toInvoke;
+        var deadline = Time.time + maxWaitSeconds;
+        return () =>
+        {
+            // The predicate is asked before the clock, so a condition met on the last frame
+            // counts as met and not as expired.
+            var current = predicate();
+            if (current == resumeResult || Time.time < deadline)
+                return current;
+
+            onExpired();
+            return resumeResult;
+        };
+    }
+
+    /// <summary>
+    /// Wrapper around a UnityEvent shown in the inspector, used by INVOKE mode and by the time
+    /// limit of predicate waits.
     /// </summary>
     [Serializable]
     public class AIEvent
@@ -300,6 +347,14 @@
     /// </summary>
     public void Validate()
     {
+        // The time limit and its event belong to predicate waits only. The event is kept while the
+        // limit is 0, so clearing the number for a moment does not discard its listeners.
+        if (!ModeIsWait || !IsPredicateWait)
+        {
+            maxWaitSeconds = 0;
+            timeoutEvent = new AIEvent();
+        }
+
         switch (mode)
         {
             case BehaviourType.WAIT: 
@@ -316,8 +371,8 @@
                         floatValue = 0;
                         seconds = 0;
                         break;
-                    // Predicate waits keep their target and comparison settings and only drop the
-                    // time.
+                    // Predicate waits keep their target, comparison and time limit settings and
+                    // only drop seconds.
                     case WaitType.WAIT_UNTIL:
                         seconds = 0;
                         break;
